Every CMap we write declares a codespace range of two-byte codes, `<0000><FFFF>`. Simple fonts show text with one-byte codes, so a map built for such a font announces the wrong code length, and a reader may pair up bytes that belong to separate characters.

A CMap writer should be able to say that its codes are one byte long. The declared range should then be `<00><FF>`, and subclasses need a way to write source codes at that width. Unsupported lengths and codes outside the range should be rejected. Writers that ask for nothing must produce exactly the output they produce today.

WriteCMap writes the codespace range as the literal `<0000><FFFF>`, whatever the subclass is about to map. The number of hex digits in that entry matters as much as the values, because it tells a PDF reader how many bytes to take from a shown string for each code. Four digits mean two bytes per code. That suits composite fonts with two-byte codes, but it is wrong for a simple font, where every byte is a code of its own.

Take a string with the bytes 41 42, which a simple font shows as two characters. Under the present range, a reader that follows the CMap sees the single code 4142 and finds no sensible mapping for it. Some readers probably ignore the range for simple fonts and cope anyway, but I don't want our output to depend on that. With a one-byte writer the range becomes `<00><FF>`, and the same string splits into the codes 41 and 42.

The code length is a property of the font being described, so it is fixed for the life of a writer. The class already takes `isToUnicodeFlow` in its constructor for the same sort of reason, and I will put `codeLength` beside it. A virtual property is the obvious alternative, but it would make a subclass with both kinds of font carry the value itself, and it could change between the range and the mappings. A parameter on WriteCMap is worse, because the subclass would need it again inside WriteMappings, whose signature has only the PdfWriter.

I make the new parameter optional with a default of 2. ToUnicodeCMap and ToUnicodeCMapWriter both derive from this class, and whatever they pass to the base constructor today still compiles and still selects two-byte codes. For them the range line has to stay exactly `<0000><FFFF>`. I build it from the formatted lower and upper bounds, which are 0 and 0xFFFF at length 2, and these give "0000" and "FFFF" with the "X4" format.

Changing the range alone would be a trap. A subclass that declares `<00><FF>` and then writes `<0041>` as the source code has an entry whose width does not match the codespace, so it is not usable. ToUnicodeCMap currently formats its source code with NumberFormatter.ToHexString, which probably always yields four digits, and I should not change that helper, since it has no knowledge of the writer's code length. So the base class also gets a protected FormatSourceCode, which knows `codeLength`. With length 1 it turns 65 into "41", and with length 2 it turns 65 into "0041". The range line uses the same method, so the declared width and the width of the entries come from one place.

The FormatCharCode and FormatCharCodes helpers stay as they are. They produce the Unicode side of an entry, and that side does not shrink when the source codes do: a one-byte map still needs lines such as `<41><0041>`. This is also why I don't add a width argument to FormatCharCode, because it would invite callers to shorten the wrong half of the entry. FormatSourceCode is an instance method rather than a static one, since its result depends on the writer.

Two inputs need a firm answer. The constructor accepts only 1 and 2 and throws ArgumentOutOfRangeException for anything else. CMaps in general can have longer codes, but nothing here suggests a need for them, and a silent fallback would hide a mistake. FormatSourceCode throws the same exception type for a code below 0 or above the upper bound. Without that check, 300 under length 1 would come out as "12C", because "X2" sets only a minimum number of digits, and an odd number of digits is not a proper one-byte code. At length 2 the code 300 is valid and gives "012C". The existing subclasses do not call this method, so the check affects none of them.

The comments have to follow. The one above the range says that it is a single range of two-byte codes, and the file header calls the emitted header fixed; neither remains true. The summary on WriteMappings should also tell subclass authors to use FormatSourceCode, since a one-byte writer that keeps its old formatting would disagree with its own range. The class needs `using System;` for the exception type.

Tests should pin down a subclass built with only the flag, whose range line must still be `<0000><FFFF>`, and one built with length 1, whose range line must be `<00><FF>`. For FormatSourceCode I would check 0 and 255 at length 1, giving "00" and "FF", and then 256 and -1, which must throw. Lengths 0 and 3 should be refused by the constructor. No existing writer switches to one-byte codes here; choosing that for simple fonts is a decision for the subclasses and still has to be made there.

@@ -1,9 +1,11 @@
 /*
  * Writes a PostScript CMap resource for a PDF as text lines through a PdfWriter. WriteCMap emits a
- * fixed header with Adobe/UCS system info, one codespace range and the given name. It then calls
- * the subclass's WriteMappings for the body and closes both dictionaries. The static helpers turn
- * code points into the hex runs used inside mapping entries.
+ * header with Adobe/UCS system info, the given name and one codespace range, which covers one-byte
+ * or two-byte codes as chosen at construction. It then calls the subclass's WriteMappings for the
+ * body and closes both dictionaries. The static helpers turn code points into the hex runs used
+ * inside mapping entries; FormatSourceCode writes a source code at the width of the range.
  */
+using System;
 using System.Text;
 
 /// <summary>
@@ -12,10 +14,20 @@
 internal abstract class CMapWriterBase
 {
     private readonly bool isToUnicodeFlow;
+    private readonly int codeLength;
 
-    protected CMapWriterBase(bool isToUnicodeFlow)
+    /// <summary>
+    /// Creates the writer
+    /// </summary>
+    /// <param name="isToUnicodeFlow">True for a ToUnicode map, false for a CID map</param>
+    /// <param name="codeLength">Length of a source code in bytes: 1 for simple fonts, otherwise 2</param>
+    protected CMapWriterBase(bool isToUnicodeFlow, int codeLength = 2)
     {
+        if (codeLength != 1 && codeLength != 2)
+            throw new ArgumentOutOfRangeException(nameof(codeLength), codeLength,
+                "Code length must be 1 or 2 bytes.");
         this.isToUnicodeFlow = isToUnicodeFlow;
+        this.codeLength = codeLength;
     }
 
     /// <summary>
@@ -39,9 +51,11 @@
         // CMap type.
         stream.WriteLine("/CMapType {0} def", !isToUnicodeFlow ? "1" : "2");
         stream.WriteLine("1 begincodespacerange");
-        // A single range of two-byte codes, so every source code in the subclass's mappings must
-        // fit in 0000 to FFFF.
-        stream.WriteLine("<0000><FFFF>");
+        // A single range over all codes of the chosen length: 00 to FF for one byte, 0000 to FFFF
+        // for two. The number of digits tells the reader how many bytes make up one code, so the
+        // source codes in the subclass's mappings must have the same width.
+        stream.WriteLine(string.Format("<{0}><{1}>", FormatSourceCode(0),
+            FormatSourceCode(GetMaxSourceCode())));
         stream.WriteLine("endcodespacerange");
 
         // The subclass output lands between the codespace range and endcmap with nothing added
@@ -55,7 +69,8 @@
     }
 
     /// <summary>
-    /// if overridden in successsor, writes mapped characters
+    /// if overridden in successsor, writes mapped characters.
+    /// Source codes must be as wide as the codespace range, see <see cref="FormatSourceCode"/>
     /// </summary>
     [MarkerAttribute2(true)]
     protected abstract void WriteMappings(PdfWriter stream);
@@ -83,4 +98,24 @@
 
         return hex.ToString();
     }
+
+    /// <summary>
+    /// Formats the source code of a mapping entry at the width of the codespace range
+    /// </summary>
+    /// <param name="code">Character code as it is used in the content stream</param>
+    /// <returns>Two hex digits for one-byte codes, four for two-byte codes</returns>
+    protected string FormatSourceCode(int code)
+    {
+        // The format only sets a minimum width, so a larger code would come out too wide.
+        int maxCode = GetMaxSourceCode();
+        if (code < 0 || code > maxCode)
+            throw new ArgumentOutOfRangeException(nameof(code), code,
+                string.Format("Source code must be between 0 and {0}.", maxCode));
+        return code.ToString(codeLength == 1 ? "X2" : "X4");
+    }
+
+    private int GetMaxSourceCode()
+    {
+        return codeLength == 1 ? 0xFF : 0xFFFF;
+    }
 }
